The temperature readings (feels-like, wind chill, heat index, dew point and temperature) each have separate Celsius and Fahrenheit keys, but nothing links the two sides. Code that honours a unit preference has to choose between both names for every reading. Callers should be able to start from either key and get the one for the wanted unit. A key outside these pairs should be rejected, and existing keys must stay as they are.

The class offers keys such as FeelsLikeC and FeelsLikeF as independent constants. The only thing that ties them together is the comment above FeelsLikeC, which says that five readings come as pairs differing in a final C or F. That is guidance for a person, not something code can use. A caller that wants Fahrenheit has to know both member names and write its own conditional for each reading, and mixing up two names in one of those conditionals still compiles. Since this class owns the names, the pairing belongs here too.

I want one static method, TemperatureKey, that takes a key and a bool for Fahrenheit. It accepts either side of a pair, so a caller need not know which unit it already holds. Today, turning "WndChillC" into "WndChillF" means the caller writes that choice out by hand. With the method, TemperatureKey("WndChillC", true) gives "WndChillF", and TemperatureKey("WndChillF", true) gives "WndChillF" again, so asking for a unit already held is harmless.

The tempting shortcut is to swap the last character, because the comment describes the pairs exactly that way. I reject it because a suffix does not prove that a key is a temperature: any string ending in C or F would be turned into a plausible name that no constant defines. A switch over the constants is longer, but it returns only names that exist, and renaming a constant without updating the switch fails to compile. The suffix rule would also need its own check for keys with neither ending, so it saves less than it seems to.

For a key outside the five pairs, the choice is between handing it back untouched and throwing. Passing "SnowDepth" through would suggest that a unit had been applied when none had, so I throw ArgumentException with the key in the message. A null key matches no case and ends in the same exception. Case matters, as it does for the keys themselves, so "tempc" is refused too. I qualify the exception type with System at the one spot that needs it. The bool is enough for two units; an enum would add a public type for a single parameter.

The constants keep their names and values, so code that uses them directly is unaffected. The comment above FeelsLikeC does need to grow: someone adding a sixth pair must also extend the switch, and the compiler will not remind them, because the new keys would simply be rejected at run time. A test should run all ten keys with both flag values and expect the matching side each time, then check that "SnowDepth" and null both raise ArgumentException. Covering all ten matters, because a crossed return inside one case is the likeliest slip here.

@@ -44,6 +44,7 @@
         /// <summary>
         /// FeelsLike, WndChill, HeatIdx, DewPt and Temp each come as a pair that differs only in a
         /// final C or F; adding or renaming one side without the other leaves the pair uneven.
+        /// A new pair also needs its two cases in TemperatureKey, which otherwise rejects it.
         /// </summary>
         public const string FeelsLikeC = "FeelsLikeC";
         public const string FeelsLikeF = "FeelsLikeF";
@@ -81,5 +82,33 @@
         public const string EntryTime = "EntryTime";
         public const string EntryType = "EntryType";
         public const string ReportTime = "ReportTime";
+
+        /// <summary>
+        /// Returns the Fahrenheit or Celsius key of the pair that key belongs to. Either side of
+        /// the pair may be passed; a key outside the C/F pairs raises an ArgumentException.
+        /// </summary>
+        public static string TemperatureKey(string key, bool fahrenheit)
+        {
+            switch (key)
+            {
+                case FeelsLikeC:
+                case FeelsLikeF:
+                    return fahrenheit ? FeelsLikeF : FeelsLikeC;
+                case WndChillC:
+                case WndChillF:
+                    return fahrenheit ? WndChillF : WndChillC;
+                case HeatIdxC:
+                case HeatIdxF:
+                    return fahrenheit ? HeatIdxF : HeatIdxC;
+                case DewPtC:
+                case DewPtF:
+                    return fahrenheit ? DewPtF : DewPtC;
+                case TempC:
+                case TempF:
+                    return fahrenheit ? TempF : TempC;
+                default:
+                    throw new System.ArgumentException("Key has no Celsius/Fahrenheit pair: " + key, "key");
+            }
+        }
     }
 }
